An EVENT_Filter can have its SQL fragment open with WHERE or continue an existing clause with AND. The tests check its date conditions only in the AND form. A named period, or a rejected period name, is never tried when the fragment must open with WHERE, so a mistake there would go unnoticed.

Please cover both openings for the event date checks. Also check that common operators, null tests and value lists can each come first in either form, that later conditions still join with AND, and that bad conditions still throw. Keep every existing check.

The date checks all build their event fragments with a plain `new EVENT_Filter()`, and every expected string starts with `" AND DATETIME_EVT BETWEEN "`. That is one of two forms the filter can produce. It also has a `withWhere` setting, which makes the fragment open the clause itself instead of continuing one. Nothing in the period checks turns it on, so today, yesterday, thisweek and thisyear are each pinned down only as a continuation.

That matters because a period is the least ordinary condition here. It writes a BETWEEN with two timestamps, and the text therefore contains an AND of its own that has nothing to do with joining conditions. If the clause builder treated periods on a separate path from plain comparisons, that path could get the opening keyword wrong, and these checks would stay green. I infer that risk from the shape of the output; I am not claiming that the builder is wrong today.

Take `C("date", "eq", "today")` on 31 January 2024. The present check expects ` AND DATETIME_EVT BETWEEN {ts '2024-01-31 00:00:00'} AND {ts '2024-01-31 23:59:59'} ` and stops there. With both forms covered, the same condition is also expected to give ` WHERE DATETIME_EVT BETWEEN {ts '2024-01-31 00:00:00'} AND {ts '2024-01-31 23:59:59'} `. Only the first keyword differs. The AND between the two timestamps has to survive in both, and that is exactly what a careless swap of keywords would damage.

The simplest way to get there is to let xUnit run the test twice, with `[Theory]` and an `[InlineData]` line for false and for true. The flag goes to the filter and also picks the expected opening. Both are small helpers: `EventSql` calls `Sql` with an `EVENT_Filter` whose `withWhere` is set from the flag, and `Opening` returns `" WHERE "` or `" AND "`. The rest of each expected string is written once, which states the rule directly: the opening changes and nothing after it does.

I considered one assertion helper that takes an expected string and a set of conditions, then checks both forms in a single call. It would be shorter at the call sites, but it would hand the same `FilterCondition` objects to the builder twice. I would have to check first whether a filter rewrites values in place while mapping them; if one does, the second pass would start from altered input. With a theory, every call builds its conditions afresh through `C`, so that question never arises. A failure also names the form that broke, because the flag appears in the case name.

Pasting a second WHERE copy beneath each period check is the other obvious route. It doubles some long lines full of `Ts` calls, and the copies can drift apart when someone adjusts one of them. I prefer one expectation per period with its opening supplied.

Periods are not the only conditions that may come first, so I also want a test given over to the opening position. It puts eq, neq, contains, startswith, endswith, gte, lt, isnull and isnotnull each alone in the list, so that each one has to carry the opening keyword itself. For example, `C("domain", "isnull")` should give ` AND NOMDOM IS NULL ` without the flag and ` WHERE NOMDOM IS NULL ` with it. A list of values is there too: `A` and `B'C` on domain should open as `NOMDOM IN ('A','B''C')`, with the quote doubled. The list handling is probably shared between filters, and this case holds it to that for the event columns.

The opposite mistake is a keyword repeated for every condition, or a second condition joined with WHERE. A single condition cannot reveal that, so two longer lists follow. One puts an id comparison before a domain equality, and the other starts with a null test and carries three conditions. In the WHERE run they must contain exactly one WHERE, at the front. The date test gets the same treatment through a period followed by a domain condition, where the expected text holds one AND inside the BETWEEN and another that joins. That is the string most likely to expose confusion between the two.

Refusals deserve the same care. The unknown period `someday` is currently tried only without the flag, so I run it through `EventSql` and it is tried both ways. The new test also places an unknown operator and an unknown field after a valid first condition. A builder that validated only the opening condition would pass a check with a lone bad condition, yet it would fail these. `Assert.Throws<Exception>` demands that exact type, as the `someday` check already does, so the standard is no looser.

Literal dates need one event case as well. The existing literal check goes through `HST_NTF_Filter`, whose column is `TR.DATENTF`, and I leave it as it stands. Next to it, `C("date", "gt", "2024-01-31")` on the event filter should give `DATETIME_EVT > {ts '2024-01-31 00:00:00'}` after either opening. I expect the same midnight rule to hold there, since the event periods already use that timestamp form.

Turning the date test into a theory means its checks on other filters run twice as well. They do not depend on the flag, so they assert the same thing each time at the cost of a few string comparisons. Splitting them into a separate method would avoid the repetition, but it would also break up the account of how dates behave and force `today` to be shared or duplicated. I accept the repetition. The test method gains a parameter and shows up as two cases in the runner, which is the only visible difference in its name.

The expectations for the existing periods keep their boundaries: today still ends one second before the next midnight, the week still starts on the computed Monday, and the year on 1 January. With the flag false, each string comes out character for character as it is now, so no present check is weakened. The comment at the top of the file should also say what `EventSql` is for, because it already explains how the tests are put together and a reader will meet the helper soon after.

@@ -3,7 +3,9 @@
  * using the filter classes that map request field names to columns. C builds one condition and Sql
  * passes a list of them with a filter. The tests cover quoting and operators, IN lists, enum and
  * keyword values, named date periods, literal timestamps, Julian day columns and the inputs that
- * must throw. The paging test reads a fixed five-row query through Paging over an OLE DB
+ * must throw. EventSql is Sql with an EVENT_Filter, so that a test can run once with the
+ * fragment opening with WHERE and once with it opening with AND.
+ * The paging test reads a fixed five-row query through Paging over an OLE DB
  * connection taken from the calnezo alias.
  */
 extern alias calnezo;
@@ -29,6 +31,21 @@
         static string Sql(IRapiFilter filter, params FilterCondition[] conditions)
         {
             return DbFilterClause.ToString(new List<FilterCondition>(conditions), filter);
+        }
+
+        /// <summary>
+        /// The keyword an expected fragment starts with: WHERE when the filter opens the clause,
+        /// AND when it continues one.
+        /// </summary>
+        static string Opening(bool withWhere)
+        {
+            return withWhere ? " WHERE " : " AND ";
+        }
+
+        /// <summary>The fragment for the event columns, in the form that withWhere asks for.</summary>
+        static string EventSql(bool withWhere, params FilterCondition[] conditions)
+        {
+            return Sql(new EVENT_Filter { withWhere = withWhere }, conditions);
         }
 
         [Fact]
@@ -68,33 +85,71 @@
             Assert.Throws<Exception>(() => Sql(new EVENT_Filter(), C("id", "gt", "1 OR 1=1")));
         }
 
-        [Fact]
-        public void DatesTakeNamedPeriodsUnderEqAndLiteralsOtherwise()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnyConditionCanOpenTheFragment(bool withWhere)
         {
+            string open = Opening(withWhere);
+
+            // Each operator stands alone, so it is the one that carries the opening keyword.
+            Assert.Equal(open + "NOMDOM = 'X' ", EventSql(withWhere, C("domain", "eq", "X")));
+            Assert.Equal(open + "NOMDOM <> 'X' ", EventSql(withWhere, C("domain", "neq", "X")));
+            Assert.Equal(open + "NOMDOM LIKE '%X%' ", EventSql(withWhere, C("domain", "contains", "X")));
+            Assert.Equal(open + "NOMDOM LIKE 'X%' ", EventSql(withWhere, C("domain", "startswith", "X")));
+            Assert.Equal(open + "NOMDOM LIKE '%X' ", EventSql(withWhere, C("domain", "endswith", "X")));
+            Assert.Equal(open + "AUDITID >= 5 ", EventSql(withWhere, C("id", "gte", "5")));
+            Assert.Equal(open + "AUDITID < 9 ", EventSql(withWhere, C("id", "lt", "9")));
+            Assert.Equal(open + "NOMDOM IS NULL ", EventSql(withWhere, C("domain", "isnull")));
+            Assert.Equal(open + "NOMDOM IS NOT NULL ", EventSql(withWhere, C("domain", "isnotnull")));
+            Assert.Equal(open + "NOMDOM IN ('A','B''C') ", EventSql(withWhere, C("domain", "eq", "A", "B'C")));
+
+            // Only the first condition takes the opening keyword; the others are joined by AND.
+            Assert.Equal(open + "AUDITID >= 5 AND NOMDOM = 'X' ",
+                EventSql(withWhere, C("id", "gte", "5"), C("domain", "eq", "X")));
+            Assert.Equal(open + "NOMDOM IS NULL AND AUDITID < 9 AND NOMMODULE <> 'X' ",
+                EventSql(withWhere, C("domain", "isnull"), C("id", "lt", "9"), C("module", "neq", "X")));
+
+            // A valid first condition does not let a bad one through after it.
+            Assert.Throws<Exception>(() => EventSql(withWhere, C("domain", "eq", "X"), C("domain", "like", "x")));
+            Assert.Throws<Exception>(() => EventSql(withWhere, C("domain", "eq", "X"), C("nosuchfield", "eq", "x")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DatesTakeNamedPeriodsUnderEqAndLiteralsOtherwise(bool withWhere)
+        {
+            string open = Opening(withWhere);
             DateTime today = DateTime.Today;
             // Expected timestamps use the ODBC escape form {ts 'yyyy-MM-dd HH:mm:ss'}.
             string Ts(DateTime d) => "{ts '" + d.ToString("yyyy-MM-dd HH:mm:ss") + "'}";
 
             // A named period covers whole days: today runs from midnight to 23:59:59, one second
             // before the next midnight.
-            Assert.Equal(" AND DATETIME_EVT BETWEEN " + Ts(today) + " AND " + Ts(today.AddDays(1).AddSeconds(-1)) + " ",
-                Sql(new EVENT_Filter(), C("date", "eq", "today")));
-            Assert.Equal(" AND DATETIME_EVT BETWEEN " + Ts(today.AddDays(-1)) + " AND " + Ts(today.AddSeconds(-1)) + " ",
-                Sql(new EVENT_Filter(), C("date", "eq", "yesterday")));
+            Assert.Equal(open + "DATETIME_EVT BETWEEN " + Ts(today) + " AND " + Ts(today.AddDays(1).AddSeconds(-1)) + " ",
+                EventSql(withWhere, C("date", "eq", "today")));
+            Assert.Equal(open + "DATETIME_EVT BETWEEN " + Ts(today.AddDays(-1)) + " AND " + Ts(today.AddSeconds(-1)) + " ",
+                EventSql(withWhere, C("date", "eq", "yesterday")));
             // Counts back to the week's Monday. DayOfWeek gives Sunday 0, so for a Sunday
             // (7+0-1)%7 = 6 days back, and for a Wednesday (7+3-1)%7 = 2.
             DateTime monday = today.AddDays(-((7 + (int)today.DayOfWeek - 1) % 7));
             Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
-            Assert.Equal(" AND DATETIME_EVT BETWEEN " + Ts(monday) + " AND " + Ts(today.AddDays(1).AddSeconds(-1)) + " ",
-                Sql(new EVENT_Filter(), C("date", "eq", "thisweek")));
-            Assert.Equal(" AND DATETIME_EVT BETWEEN " + Ts(new DateTime(today.Year, 1, 1)) + " AND " + Ts(today.AddDays(1).AddSeconds(-1)) + " ",
-                Sql(new EVENT_Filter(), C("date", "eq", "thisyear")));
-            Assert.Throws<Exception>(() => Sql(new EVENT_Filter(), C("date", "eq", "someday")));
+            Assert.Equal(open + "DATETIME_EVT BETWEEN " + Ts(monday) + " AND " + Ts(today.AddDays(1).AddSeconds(-1)) + " ",
+                EventSql(withWhere, C("date", "eq", "thisweek")));
+            Assert.Equal(open + "DATETIME_EVT BETWEEN " + Ts(new DateTime(today.Year, 1, 1)) + " AND " + Ts(today.AddDays(1).AddSeconds(-1)) + " ",
+                EventSql(withWhere, C("date", "eq", "thisyear")));
+            // The AND inside BETWEEN is kept apart from the one that joins the next condition.
+            Assert.Equal(open + "DATETIME_EVT BETWEEN " + Ts(today) + " AND " + Ts(today.AddDays(1).AddSeconds(-1)) + " AND NOMDOM = 'X' ",
+                EventSql(withWhere, C("date", "eq", "today"), C("domain", "eq", "X")));
+            Assert.Throws<Exception>(() => EventSql(withWhere, C("date", "eq", "someday")));
 
             // Outside eq, dates are literals: a date alone becomes midnight, and a full date and
             // time is kept to the second.
             Assert.Equal(" AND TR.DATENTF > {ts '2024-01-31 00:00:00'} AND TR.DATENTF <= {ts '2024-02-01 12:30:00'} ",
                 Sql(new HST_NTF_Filter(), C("date", "gt", "2024-01-31"), C("date", "lte", "2024-02-01 12:30:00")));
+            Assert.Equal(open + "DATETIME_EVT > {ts '2024-01-31 00:00:00'} ",
+                EventSql(withWhere, C("date", "gt", "2024-01-31")));
             Assert.Equal(" AND CAST(T1.INITDATE AS DATE) = CAST({ts '2024-01-31 00:00:00'} AS DATE) ",
                 Sql(new EbicsTIdentityList_Filter(), C("initialized", "eqdate", "2024-01-31")));
             // Only the ISO year-month-day form is accepted.
